Media link rows with gaps in their text cannot be told apart in lists and lookups. A row without type or name shows a lone dot as its lookup text, one missing just the name shows something like "IMG.", and a blank description stays blank, even when the URL plainly says what is linked. A blank type, name or description should be made up for from what the row does hold, including its URL, with no stray dots. Rows that are filled in must read exactly as today, and the stored column values must not change.

The three texts a list can show for a media row come from the IInfo members. Code is the line number, Description hands back Descriptn untouched, and Lookup is always the interpolation of MediaType, a dot and MediaName. That works as long as every column is filled. Nothing in those members considers a column that is blank, although the row also carries a URL, which Status already passes on as it stands.

The clearest symptom is the dot. With type "IMG" and name "logo" the lookup is "IMG.logo", which is fine. With the name blank it becomes "IMG.", with the type blank it becomes ".logo", and with both blank it is just ".". Two rows that lack both texts are indistinguishable in a lookup, even if they link to entirely different things.

Description has the same weakness in a quieter form. A blank Descriptn gives a blank line, while MediaName may hold a perfectly good text one property away. I want both members to answer the question a person choosing a row asks, namely which medium this is, from whatever the row holds.

I considered only suppressing the dot, by joining the parts that are present. That cleans up the output but leaves the row with both texts blank showing nothing at all, so it is still impossible to pick the right one. The URL is the one remaining column that says what the row points at, so the fallback has to read it.

I also considered filling MediaType and MediaName themselves with the derived values. I reject that because those properties stand for what is stored, and a reader of MediaType should be able to trust that "PNG" was entered and not guessed. So the properties keep returning the loaded values, and only the two display members derive anything. For the same reason the helpers are private methods and not new public properties: anything that walks the public properties, such as a bound grid or probably the serializer, sees the same set as before.

The order of preference is simple. For the name, MediaName wins when it is not blank, otherwise a title is taken from the URL. For the description, Descriptn wins, then that same display name. For the type, MediaType wins, otherwise the file extension in upper case. Upper case matches the style of the "IMG" example in the comment on Lookup. Then the lookup joins type and name with a dot only when both exist, and returns the one that exists otherwise.

As a worked example, take a row with blank type, name and description and the URL "media/logo.png?v=2". Under the present lines Lookup is "." and Description is blank. Under the new ones the part from the question mark on is dropped, the last segment is "logo.png", the extension gives "PNG" and the title is "logo", so Lookup is "PNG.logo" and Description is "logo". With type "IMG" stored on the same row, Lookup goes from "IMG." to "IMG.logo".

Reading the URL needs some care because the column may hold either a web address or a plain file path. I treat it as a web address only when it parses as absolute with the http or https scheme. In that case Uri.AbsolutePath already leaves out the query and fragment, and the last segment is unescaped so that "%20" shows as a space. A plain path is not unescaped, since a percent sign there can be a real part of the file name. Unescaping happens after the segment is cut out, so an escaped slash cannot split it.

I deliberately avoid the Path class from System.IO. On the older framework its methods throw on characters they regard as invalid in a path, and a display member must not fail because somebody stored an odd URL. Cutting at the last slash or backslash by hand covers both kinds of value. Trailing separators are trimmed first, so a link to a folder "media/gallery/" yields "gallery" and not an empty name. If a web address has no path at all, the title falls back to its host.

Extensions need a rule as well, because not every dot starts one. I accept the text after the last dot only if it consists of letters and digits, has at least one letter, and the dot is not the first character. So "clip.mp4" gives "MP4" and "clip", whereas "v1.2" has no extension and stays whole as the title. A name ending in a dot is also left alone, since there is no letter after it.

The placeholder made by EmptyMEDIAInfo changes visibly. It has no type, name or URL, so its Lookup is "." today and becomes an empty string. That seems right for an entry meant to be empty, and the comment on the method should state it. I would still check whether any caller compares the lookup text of the placeholder with a dot, though I think that unlikely.

Compatibility for filled rows is exact, because a value that is not blank passes through without trimming or change of case, so "IMG" and "logo" still give "IMG.logo". Code and Status are untouched. MEDIAInfoList builds each row through GetMEDIAInfo with a reader, and that call keeps its signature. What does need checking is whether a list sorts or searches on Lookup, because rows with gaps would then move to a more sensible place.

The header comment says that the row is exposed as in MEDIA apart from Status and Updated. The editable object probably keeps the plain join, so that sentence has to mention the fallbacks too. The comment on Code and Lookup also needs its description of the join brought up to date, and a short remark on MediaName and MediaType should make clear that those two return the stored value even when the display texts do not.

Tests should pin the filled row first, with "IMG" and "logo" giving "IMG.logo" and a description coming back unchanged. After that come the gaps: name only, type only, both blank with a URL, and everything blank giving empty strings for both texts. On the URL side I would cover a query string, an escaped space in a web address, a literal percent sign in a file path, a backslash path, a trailing slash, an address with only a host, and "v1.2" as a last segment. One more test should assert that MediaType and MediaName remain blank after Lookup has been read.

@@ -3,7 +3,8 @@
  * MEDIA object but only private setters. Instances are built either from a data reader row through
  * FetchObject or from a dictionary through the serializer, and an empty placeholder can be made
  * with only a line number. The row is exposed through IInfo and IDocLink as in MEDIA, except that
- * Status returns the URL and Updated is formatted for display.
+ * Status returns the URL, Updated is formatted for display, and Lookup and Description make up for
+ * a blank type, name or description from the other columns and the URL.
  */
 using Csla;
 using Csla.Data;
@@ -63,6 +64,9 @@
 
         #endregion
         #region Media_Name
+        /// <summary>
+        /// The stored name, which may be blank; the name shown in lists then comes from the URL.
+        /// </summary>
         public static readonly PropertyInfo<string> MediaNameProperty = RegisterProperty<string>(c => c.MediaName);
         public string MediaName
         {
@@ -72,6 +76,9 @@
 
         #endregion
         #region Media_Type
+        /// <summary>
+        /// The stored type, which may be blank; the lookup then shows the file extension instead.
+        /// </summary>
         public static readonly PropertyInfo<string> MediaTypeProperty = RegisterProperty<string>(c => c.MediaType);
         public string MediaType
         {
@@ -139,13 +146,16 @@
 
         /// <summary>
         /// Code is the line number and Lookup joins type and name with a dot, e.g. type "IMG" and
-        /// name "logo" give "IMG.logo".
+        /// name "logo" give "IMG.logo". Blank parts are taken from the URL where it offers them.
         /// </summary>
         string IInfo.Code => LineNo;
 
-        string IInfo.Description => Descriptn;
-
-        string IInfo.Lookup => $"{MediaType}.{MediaName}";
+        /// <summary>
+        /// A blank description is replaced by the name shown for the row.
+        /// </summary>
+        string IInfo.Description => string.IsNullOrWhiteSpace(Descriptn) ? GetDisplayName() : Descriptn;
+
+        string IInfo.Lookup => GetLookupText();
 
         /// <summary>
         /// Status carries the URL here, while the editable MEDIA returns an empty string.
@@ -174,6 +184,94 @@
 
 
 
+
+        #region Display Texts
+
+        /// <summary>
+        /// Type and name joined with a dot; when only one of them is known it stands alone, and
+        /// when neither is known the text is empty.
+        /// </summary>
+        private string GetLookupText()
+        {
+            string type = string.IsNullOrWhiteSpace(MediaType) ? GetTargetExtension() : MediaType;
+            string name = GetDisplayName();
+
+            if (type.Length == 0) return name;
+            if (name.Length == 0) return type;
+            return $"{type}.{name}";
+        }
+
+        /// <summary>
+        /// The stored name, or the title taken from the URL when the name is blank.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(MediaName) ? GetTargetTitle() : MediaName;
+        }
+
+        /// <summary>
+        /// File name in the URL without its extension, e.g. "media/logo.png" gives "logo". A web
+        /// address without a path gives its host.
+        /// </summary>
+        private string GetTargetTitle()
+        {
+            string file = GetTargetFileName();
+            if (file.Length == 0) return GetWebAddress()?.Host ?? "";
+
+            int dot = FindExtensionDot(file);
+            return dot < 0 ? file : file.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// File extension in the URL in upper case, e.g. "PNG", or an empty string.
+        /// </summary>
+        private string GetTargetExtension()
+        {
+            string file = GetTargetFileName();
+            int dot = FindExtensionDot(file);
+            return dot < 0 ? "" : file.Substring(dot + 1).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Last segment of the URL without query. Only web addresses are unescaped, because a
+        /// percent sign in a plain file path belongs to the name.
+        /// </summary>
+        private string GetTargetFileName()
+        {
+            Uri address = GetWebAddress();
+            string path = address == null ? (Url ?? "").Trim() : address.AbsolutePath;
+            path = path.Split('?')[0].TrimEnd('/', '\\');
+
+            string file = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return address == null ? file : Uri.UnescapeDataString(file);
+        }
+
+        /// <summary>
+        /// The URL as an http or https address, or null when it is a file path or anything else.
+        /// </summary>
+        private Uri GetWebAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate((Url ?? "").Trim(), UriKind.Absolute, out address)) return null;
+
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
+        }
+
+        /// <summary>
+        /// Position of the dot before the extension, or -1. The extension must be letters and
+        /// digits with at least one letter, so "v1.2" has none.
+        /// </summary>
+        private static int FindExtensionDot(string file)
+        {
+            int dot = file.LastIndexOf('.');
+            if (dot <= 0) return -1;
+
+            string tail = file.Substring(dot + 1);
+            return tail.All(c => char.IsLetterOrDigit(c)) && tail.Any(c => char.IsLetter(c)) ? dot : -1;
+        }
+
+        #endregion
 
         #region Factory Methods
         #region Create
@@ -190,7 +288,8 @@
 
         /// <summary>
         /// Placeholder with only the line number set and every other property at its default;
-        /// called without an argument, the line number is empty.
+        /// called without an argument, the line number is empty. With no type, name or URL to draw
+        /// on, its Lookup and Description are empty strings.
         /// </summary>
         internal static MEDIAInfo EmptyMEDIAInfo(string  pLineNo="")
         {
